The light flicker always keeps intensity within ±10% of its base, whatever the light. A caller cannot ask for a calmer or a stronger flicker without copying the component. Callers should be able to choose the intensity variation when they set up a flicker, while current callers keep today's ±10% behaviour.

Today `AdvancedLightFlicker.Init` takes only a base intensity and a base local position. In `Update`, the summed waves give `rawFactor`, which is clamped with literal bounds `0.9f` and `1.1f`. The comment above the clamp notes that the unclamped factor ranges from about 0.39 to 1.61, so the clamp does nearly all the shaping. Every light using this component therefore gets the same ±10% band. The pyre patch uses it, and so does the campfire glow, which probably wants a different feel from a ghostly pyre light.

The natural knob is the clamp band itself. I will add an optional `intensityVariation` parameter to `Init`, defaulting to `0.1f`, store it in a field, and clamp with `1f - variation` and `1f + variation`. An optional trailing parameter keeps both existing calls, `Init(10f, localOffset)` and `Init(10f, glowObj.transform.localPosition)`, compiling with unchanged results. I considered scaling the individual wave amplitudes instead, but that changes the waveform shape. It would also leave the hard 0.9/1.1 clamp in place, so a larger amplitude would simply saturate. Widening the clamp band is the smaller and clearer change.

The stored value is run through `Mathf.Clamp01`. A negative value would invert the bounds. A value above 1 would allow a negative lower bound and so a negative intensity. A variation of 0 gives a steady intensity while the position jitter still runs. Because the unclamped factor only reaches about 0.39–1.61, any variation above roughly 0.61 stops binding and the raw waveform shows through. That is acceptable and worth stating in the comment. The field also defaults to 0.1f so it has a sane value before `Init`, though `Update` returns early until `_light` is set anyway. The pyre patch keeps calling without the argument. A test should pin that `Init(10f, pos)` still yields 11 at the t = 0 factor, and that a variation of 0.05 caps it lower.

For a concrete case at t = 0 with base 10, the raw factor is about 1.127. Today and with the default, it clamps to 1.1, giving intensity 11. With a variation of 0.05, it clamps to 1.05, giving 10.5. With 0.3, the clamp does not bind and the intensity is about 11.27.

@@ -29,15 +29,19 @@
 
         private Vector3 _basePosition;
         private float _baseIntensity;
+        private float _intensityVariation = 0.1f;
         private float _timer;
 
-        public void Init(float baseIntensity, Vector3 baseLocalPosition)
+        // intensityVariation is the fraction of base intensity the flicker may deviate by in
+        // either direction; it is limited to 0..1 so the lower bound never goes negative.
+        public void Init(float baseIntensity, Vector3 baseLocalPosition, float intensityVariation = 0.1f)
         {
             _light        = GetComponent<Light>();
             _audioSource  = GetComponent<AudioSource>();
 
             _baseIntensity = baseIntensity;
             _basePosition  = baseLocalPosition;
+            _intensityVariation = Mathf.Clamp01(intensityVariation);
             // A random starting phase means several flickering lights begin at different points of
             // the same waveform.
             _timer         = UnityEngine.Random.Range(0f, 100f);
@@ -76,9 +80,10 @@
             float rawFactor = 1.0f + totalOffset;
 
             // The unclamped sum can range from about 0.39 to 1.61, so the clamp holds intensity
-            // within ±10% of base. At t = 0, Mathf.Sign(0) is 1, giving roughly 0 + 0.150 − 0.042
-            // + 0.1 − 0.08 = 0.127, so 1.127 clamps to 1.1 and a base of 10 gives 11.
-            rawFactor = Mathf.Clamp(rawFactor, 0.9f, 1.1f);
+            // within ±_intensityVariation of base (±10% by default); above about 0.61 it no longer
+            // binds. At t = 0, Mathf.Sign(0) is 1, giving roughly 0 + 0.150 − 0.042 + 0.1 − 0.08
+            // = 0.127, so with the default 1.127 clamps to 1.1 and a base of 10 gives 11.
+            rawFactor = Mathf.Clamp(rawFactor, 1f - _intensityVariation, 1f + _intensityVariation);
 
             _light.intensity = _baseIntensity * rawFactor;
 
